The weather station bridge to the local relay takes a single read of at most 1024 bytes and deserializes whatever that read returned. A reply longer than that, or one that arrives in more than one piece, is cut off, fails to deserialize and comes back as null. A relay that accepts the connection but never answers blocks the caller indefinitely. Reading should gather the complete reply, however it is split. It should refuse absurdly large replies, and it should give up after a bounded wait so that a silent relay yields null rather than a hang.

Today the `Data` getter opens a `TcpClient` to the loopback relay, calls `Read` once into a 1024-byte buffer and hands exactly those bytes to `EnhancedSerializer.DeserializeFromString`. The comment above that read already admits the weakness. TCP makes no promise that a reply arrives in one `Read`, so even a small reply can come back partially if the relay writes it in pieces. Anything over 1024 bytes is always truncated. In both cases the deserializer sees broken text, throws, the catch traces it and the caller gets null, which `IsStationAlive` then reports as a dead station. The client also sets no receive timeout, so a relay that accepts but never writes leaves `Read` blocked forever.

The wire exchange stays as it is: connect, let the relay speak, close. There is no length prefix or terminator I can rely on, and adding one would change what the relay sends. So the reader has to decide for itself when the reply is complete. One option is to read until the relay closes the connection. If the relay keeps the socket open after writing, though, every read would then wait out the whole timeout. I prefer to read chunk by chunk into a `StringBuilder` and try to deserialize after each chunk. The first chunk that yields a non-null `WeatherData` ends the loop at once. A parse failure is taken as "not complete yet" and the loop reads again. If `Read` returns 0 because the relay hung up, one last deserialize runs on everything gathered, and a genuinely bad reply fails there and reaches the existing catch as before. Decoding each chunk separately with `Encoding.ASCII` is safe because ASCII never spans byte boundaries.

I move this loop into a private static `ReadWeatherData(NetworkStream)` so the getter keeps its shape: connect, read, with the one catch that traces and returns null. The port becomes a named constant beside a receive timeout of 5000 ms and a reply cap of 64 KiB. Its value stays 14370, and the comment that described it moves with it. `TcpClient.ReceiveTimeout` applies to `NetworkStream.Read`, which throws `IOException` when it expires. That lands in the existing catch, so a silent relay now costs one trace and a null instead of a hang. The timeout applies to each read, not to the whole reply, which is fine for a loopback peer.

The size cap guards against a relay, or something else listening on that port, that streams garbage that never parses. Without the cap the builder would grow until the peer stops. Going over it throws `InvalidDataException`, which needs `System.IO`, so that import joins the existing `System.IO.Ports` one. The message deliberately leaves out product names. The old comment about the single `Read` becomes false and goes away.

Edge cases: an empty reply followed by a close still deserializes the empty string, just as the old code did. A reply that deserializes to null without throwing on an open socket ends in a timeout and null, the same result the old code gave it. Repeated parse attempts on a growing string cost a little on large replies, but these replies are small.

As examples, take a 1500-byte reply arriving in one segment. Today `Read` returns 1024 bytes, deserialization throws, the failure is traced and `Data` is null. With the loop, the first 1024 bytes fail to parse quietly, the next read returns the remaining 476, and the full 1500 characters parse into a `WeatherData`. Take a relay that accepts and says nothing. Today the getter never returns; now it returns null after 5000 ms with one trace.

Tests should cover a reply split across two writes with a pause between them, a reply longer than 1024 bytes, a silent listener that must produce null within the timeout, and an oversized stream that must produce null rather than hang. The factory still constructs the class with the same constructor, so the existing type check stays untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.IO.Ports;
 using System.Text;
 using System.Net;
@@ -14,6 +15,13 @@
     /// </summary>
     public class SyrelinMasterWeatherStation : WeatherStation
     {
+        // The relay is expected on the loopback interface at this port.
+        private const int RelayPort = 14370;
+        // How long a single read waits for the relay before giving up.
+        private const int ReceiveTimeoutMs = 5000;
+        // Upper bound on a reply; anything longer is treated as garbage rather than buffered without end.
+        private const int MaxResponseLength = 64 * 1024;
+
         public SyrelinMasterWeatherStation(int avgSpeedWindowSizeMinutes)
             : base(avgSpeedWindowSizeMinutes)
         {
@@ -30,21 +38,13 @@
             {
                 try
                 {
-                    byte[] responseBuffer = new byte[1024];
-                    // The relay is expected on the loopback interface at port 14370; a new
-                    // connection is opened for every read and closed after it.
+                    // A new connection is opened for every read and closed after it.
                     using (TcpClient tcpClient = new TcpClient())
                     {
-                        tcpClient.Connect(new IPEndPoint(IPAddress.Loopback, 14370));
+                        tcpClient.ReceiveTimeout = ReceiveTimeoutMs;
+                        tcpClient.Connect(new IPEndPoint(IPAddress.Loopback, RelayPort));
 
-                        // A single Read takes whatever has arrived, up to 1024 bytes; a larger or
-                        // split reply is cut off and fails to deserialize.
-                        int nBytesRead = tcpClient.GetStream().Read(responseBuffer, 0, 1024);
-
-                        string response = Encoding.ASCII.GetString(responseBuffer, 0, nBytesRead);
-
-                        // NOTE: EnhancedSerializer might be unnecessary overhead for these small, well-defined values...
-                        return EnhancedSerializer.DeserializeFromString(response, typeof(WeatherData)) as WeatherData;
+                        return ReadWeatherData(tcpClient.GetStream());
                     }
                 }
                 catch (Exception ex)
@@ -56,5 +56,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the relay's reply chunk by chunk until it deserializes into a WeatherData or the relay closes
+        /// the connection, so that replies split across packets or larger than one buffer are not cut off.
+        /// </summary>
+        private static WeatherData ReadWeatherData(NetworkStream stream)
+        {
+            byte[] chunk = new byte[1024];
+            StringBuilder response = new StringBuilder();
+
+            int nBytesRead;
+            while ((nBytesRead = stream.Read(chunk, 0, chunk.Length)) > 0)
+            {
+                response.Append(Encoding.ASCII.GetString(chunk, 0, nBytesRead));
+                if (response.Length > MaxResponseLength)
+                {
+                    throw new InvalidDataException("Weather data reply exceeds " + MaxResponseLength + " bytes!");
+                }
+
+                try
+                {
+                    // NOTE: EnhancedSerializer might be unnecessary overhead for these small, well-defined values...
+                    WeatherData data = EnhancedSerializer.DeserializeFromString(response.ToString(), typeof(WeatherData)) as WeatherData;
+                    if (data != null)
+                    {
+                        return data;
+                    }
+                }
+                catch (Exception)
+                {
+                    // Most likely an incomplete reply; keep reading until more arrives or the relay hangs up.
+                }
+            }
+
+            // The relay closed the connection: what arrived is the whole reply, and a bad one fails here.
+            return EnhancedSerializer.DeserializeFromString(response.ToString(), typeof(WeatherData)) as WeatherData;
+        }
     }
 }
